The plug-in keeps the widget's position and its lock state for the whole process, but not its look. Background transparency, text transparency and text colour go straight to the current widget and are then forgotten. A widget created later, for example by a second instance of the plug-in, starts without them, and a look chosen before any widget exists causes a failure. Keep the last values the host supplied for the life of the process, let other code read them, and give them to every newly created widget. Where the host has supplied nothing, new widgets should start as they do today.

The header comment says that the position, the default position and the activated, locked and closed flags live in static fields. The look of the widget has no such place. OnBackgroundTransparencyChanged, OnTextTransparencyChanged and OnTextColorChanged each pass their arguments to _widget and keep nothing, so once the call returns this class no longer knows which transparency or colour the host chose.

That matters because the widget belongs to a single plug-in instance while the state around it is shared. The title getters, OverlayWidget, Initial, UpdateConfig, SaveConfig and ReadConfig each construct a SystemVitalsWidget when _widget is null, and none of them tells the new control anything about its look. A second plug-in instance in the same process therefore shares the recorded position with the first, yet its widget is never handed the transparency or colour the first one received.

Take a concrete case. One instance receives OnBackgroundTransparencyChanged with 0.4, then a second instance runs Initial. Under the present lines the second widget is constructed and gets WidgetStatusChanged, and 0.4 never reaches it. Under the new lines the value 0.4 sits in _backgroundTransparency, so the second widget gets BackgroundTransparencyChanged(0.4) before it is stored in _widget, and WidgetStatusChanged follows as it does now.

The second case is order. If OnTextColorChanged arrives with 255, 128, 0 while _widget is null, the present line throws a NullReferenceException and the colour is lost. With the new lines the handler has nothing to forward to, records the three numbers, and the first member that needs the widget passes them on. The comment in Initial says the overlay calls Initial before anything else, which would make this case rare. That is a statement about the host, though, and the title getters already create the widget themselves as if they could come first, so I do not want the design to lean on it.

I keep the values in static fields beside _x, _y and the defaults, because that is how this class already holds what the host has told it, and public statics give other code the same direct read it has for the position. Instance fields would cover the early call but not the second instance, which is the more interesting half of the need. The consequence is that the look is shared across the process: whichever instance was told last decides what the next new widget starts with.

"Never supplied" has to be distinguishable from any real value. The position uses -1 as its starting value, but I do not know which numbers the widget treats as valid transparencies, and zero is surely a plausible choice. So the two transparencies are nullable doubles and the colour is a tuple that starts as null. If all three are unset, a new widget receives no extra call at all and starts exactly as the constructor leaves it. The tuple also keeps red, green and blue together, so a colour can never be half present.

Applying the values only works if every creation point does it. The creation expression is repeated across eight members, and patching each one with three conditional calls would invite one of them to drift. I would rather have one private method, EnsureWidget, that does nothing when a widget exists and otherwise constructs it, applies what is known and stores it. The titles, OverlayWidget, Initial and the three configuration members then call that method, and the moment at which each of them creates the widget does not move.

Failure order needs some care. In the handlers I forward first and record afterwards, so a value that makes the live widget throw is not remembered and cannot break the creation of later ones. In EnsureWidget I work on a local variable and assign _widget only after the values are applied, so a failure halfway does not leave a partly prepared control behind, and the next access tries again. A bad value that arrives while no widget exists would still be recorded unchecked, since only the widget can judge it; I accept that rather than invent range limits here.

The replay order is fixed: background transparency, text transparency, then text colour. I cannot tell from this class whether setting the colour touches the text's opacity inside the widget. If TextColorChanged resets it, the order would matter, so that has to be checked in SystemVitalsWidget. It is also worth checking that the three methods are safe right after construction, before the control is loaded. That is probably so, because a host that calls Initial and then sets the look can already reach them that early.

Some things I leave alone on purpose. A new value goes only to the widget of the instance that received it; widgets already alive in other instances are not repainted. Nothing is written to disk, so a fresh process starts with no remembered look, and SaveConfig keeps its present meaning. The public signatures stay, and with a widget in place each handler makes the same call with the same arguments as before. The header comment needs a sentence about the look, and its remark about the lifecycle handlers needing a widget first still holds, so it stays.

For tests, the central one sets all three values on one instance, creates a widget through a second instance and checks that it carries them, ideally once through Initial and once through DisplayName, since both are creation points. Another sends the values before any widget exists and expects no exception, readable fields and a widget that shows them afterwards. A third leaves the fields null and confirms that a new widget looks like a freshly constructed one.

Two details would trip up careless tests. The fields are static, so each test must reset _backgroundTransparency, _textTransparency and _textColor to null or the order of the tests will decide the outcome. And because the widget is a WPF control, the tests need an STA thread. A transparency of 0 deserves its own case, because it proves that a real zero is replayed and not mistaken for a missing value.

@@ -3,9 +3,11 @@
  * the host's lifecycle, appearance and configuration calls to one lazily created
  * SystemVitalsWidget. The position, the default position and the activated, locked and closed
  * flags live in static fields. Initial and UpdateLocation write these fields, and the Setting and
- * DefaultSetting getters read them back. Each icon is loaded once and then cached. The lifecycle
- * handlers use _widget directly, so they expect a widget-creating member such as Initial or
- * OverlayWidget to have run first.
+ * DefaultSetting getters read them back. The last transparencies and text color sent by the host
+ * are kept in static fields too, and every newly created widget starts with them. Each icon is
+ * loaded once and then cached. The lifecycle handlers use _widget directly, so they expect a
+ * widget-creating member such as Initial or OverlayWidget to have run first; the appearance
+ * handlers also work without a widget.
  */
 using SystemVitals.ViewModels;
 using SystemVitals.Views;
@@ -38,9 +40,9 @@
         /// Creates the widget as a side effect before returning the localized name, so reading any
         /// of these titles also prepares the widget.
         /// </summary>
-        public string DisplayName { get { if (_widget == null) _widget = new SystemVitalsWidget(); return Properties.Resources.Text_SystemVitals_NormalView; } }
-        public string WindowTitleName { get { if (_widget == null) _widget = new SystemVitalsWidget(); return Properties.Resources.Text_SystemVitals_NormalView; } }
-        public string SettingTitleName { get { if (_widget == null) _widget = new SystemVitalsWidget(); return Properties.Resources.Text_Title_SystemVitals; } }
+        public string DisplayName { get { EnsureWidget(); return Properties.Resources.Text_SystemVitals_NormalView; } }
+        public string WindowTitleName { get { EnsureWidget(); return Properties.Resources.Text_SystemVitals_NormalView; } }
+        public string SettingTitleName { get { EnsureWidget(); return Properties.Resources.Text_Title_SystemVitals; } }
         
         public string UWPPFN => "AD2F1837.OMENCommandCenter_v10z8vjag6ke6";
         public int Order => 1;
@@ -121,12 +123,41 @@
         public static double _defaultX = 350;
         public static double _defaultY = 10;
 
+        /// <summary>
+        /// Last appearance values sent by the host, or null while the host has not sent any. Zero
+        /// is a real value here and does not mean "not set".
+        /// </summary>
+        public static double? _backgroundTransparency = null;
+        public static double? _textTransparency = null;
+        /// <summary>
+        /// Red, green and blue, in this order.
+        /// </summary>
+        public static Tuple<int, int, int> _textColor = null;
+
+        /// <summary>
+        /// Creates the widget if this instance has none yet and gives it the appearance the host
+        /// chose last. An existing widget is left untouched.
+        /// </summary>
+        private void EnsureWidget() {
+            if (_widget != null) return;
+
+            SystemVitalsWidget widget = new SystemVitalsWidget();
+            if (_backgroundTransparency.HasValue)
+                widget.BackgroundTransparencyChanged(_backgroundTransparency.Value);
+            if (_textTransparency.HasValue)
+                widget.TextTransparencyChanged(_textTransparency.Value);
+            if (_textColor != null)
+                widget.TextColorChanged(_textColor.Item1, _textColor.Item2, _textColor.Item3);
+            // Stored last, so a failure above does not leave a half prepared widget behind.
+            _widget = widget;
+        }
+
         public UserControl OverlayWidget {
             get {
                 // Fetching the control clears the closed flag, so a widget closed through OnClosed
                 // counts as open again once the host asks for it.
                 _closed = false;
-                if (_widget == null) _widget = new SystemVitalsWidget();
+                EnsureWidget();
                 return _widget;
             }
         }
@@ -161,16 +192,24 @@
             _widget.Close();
         }
 
+        /// <summary>
+        /// Like the two handlers below, forwards the value to the widget if there is one and then
+        /// remembers it for widgets created later. A value the widget rejects with an exception is
+        /// not remembered.
+        /// </summary>
         public void OnBackgroundTransparencyChanged(object sender, double transparency) {
-            _widget.BackgroundTransparencyChanged(transparency);
+            if (_widget != null) _widget.BackgroundTransparencyChanged(transparency);
+            _backgroundTransparency = transparency;
         }
 
         public void OnTextTransparencyChanged(object sender, double transparency) {
-            _widget.TextTransparencyChanged(transparency);
+            if (_widget != null) _widget.TextTransparencyChanged(transparency);
+            _textTransparency = transparency;
         }
 
         public void OnTextColorChanged(object sender, int r, int g, int b) {
-            _widget.TextColorChanged(r, g, b);
+            if (_widget != null) _widget.TextColorChanged(r, g, b);
+            _textColor = Tuple.Create(r, g, b);
         }
 
         /// <summary>
@@ -184,7 +223,7 @@
             _defaultX = defaultX;
             _defaultY = defaultY;
             // The overlay calls Initial at start before it reads any other member of the plug-in.
-            if (_widget == null) _widget = new SystemVitalsWidget();
+            EnsureWidget();
             _widget.WidgetStatusChanged();
         }
 
@@ -200,17 +239,17 @@
         /// The dictionary is passed unchanged through the widget to its view model.
         /// </summary>
         public void UpdateConfig(Dictionary<string, bool> newConfig) {
-            if(_widget==null) _widget = new SystemVitalsWidget();
+            EnsureWidget();
             _widget.UpdateConfig(newConfig);
         }
 
         public void SaveConfig() {
-            if (_widget == null) _widget = new SystemVitalsWidget();
+            EnsureWidget();
             _widget.SaveConfig();
         }
 
         public Dictionary<string, bool> ReadConfig() {
-            if (_widget == null) _widget = new SystemVitalsWidget();
+            EnsureWidget();
             return _widget.ReadConfig();
         }
 
